On this worksheet, the second dependant's line 364b goes up when line 363b is filled in, while the first dependant's line 364a goes down by 363a and stops at zero. Any amount on 363b therefore inflates 364b, and with it the running total on 143b that the TP1 calculation picks up. Line 364b should be reduced by 363b and never fall below zero, just as 364a is for 363a. Lines 142 and 364 should follow one and the same rule for both dependants, so the two columns cannot drift apart again. Results for 142a, 364a and 142b must not change.

The two dependants are handled in parallel columns, and lines 142 and 364 have the same shape in each: take an amount, offset another line against it, store what is left. For the first dependant, 364a reads 142a and 363a, subtracts the second from the first and passes the difference through Maximum with 0. For the second dependant, 364b reads 142b and 363b and adds them, with no floor at all. The same numbered line thus works in opposite directions depending on which column it sits in.

The comment above the 364b sum says openly that 363b is added and not subtracted as 363a is. It describes the difference but gives no reason for it, and I find none in the arithmetic. Line 142b is itself what remains after an offset, floored at zero, exactly like 142a. Nothing about being the second dependant explains why the next offset should enlarge that remainder. I read the plus sign as a slip made when the column was written out a second time.

A concrete case shows the size of it. With 142b at 500 and 363b at 100, the present lines store 600 in 364b. The first column, given the same two figures, stores 400. After the change the second column stores 400 as well. The error is not 100 but 200, because the offset is not merely ignored but counted the wrong way, so the gap is twice 363b as long as 363b does not exceed 142b.

The missing floor matters in the second case. With 142b at 300 and 363b at 500, the present sum is 800. Turning only the sign round would give -200, which is also wrong, since 364a would give 0 for those figures. A negative 364b would then eat into the first dependant's share of the total. So the subtraction and the floor belong together, and 364b has to become 0 here.

The consequence goes beyond one cell. The 143b script adds both 364 lines to its previous value. Take a previous value of 1,000 and a 364a of 200: the first example moves 143b from 1,800 to 1,600, and the second moves it from 2,000 to 1,200. The TP1 calculation in TP1_D6 reads 143b into its caregiver line, so the overstated figure leaves this worksheet. That read keeps compiling and keeps its meaning; only the amount changes, and only when 363b is not zero.

The smallest repair is to change one operator and wrap the result in Maximum inside the 364b script. That would give correct figures today. I prefer to go a step further, because the cause is that one rule is written out by hand four times, in 142a, 364a, 142b and 364b, and one copy went astray without the others showing it. A single private method, AssignRemainder, that reads two lines, subtracts, floors at zero and assigns the result removes that opportunity.

I considered a helper that takes two decimals and only returns the floored difference, leaving the reads and the Assign in each script. It would share just two statements, and each script would still carry its own reads and its own write, which is where most of the repeated text is. Passing the three field names keeps each script down to one call that reads as amount, offset, result. The field names stay as full literals at the call, so searching for a line such as TP102986164_363b still lands in the script that uses it.

I also stop at these four scripts on purpose. They all read two fields of this same worksheet and write a third, so they fit the method without any extra parameter. Stretching it to take amounts from other sources would make it vaguer and would touch lines that have nothing to do with the offset problem.

For 142a, 364a and 142b the change must be invisible. The shared method makes the same calls in the same order as those scripts do now: the amount is read first, then the offset, then comes the subtraction, then Maximum with 0, then Assign with CurrentMultiple. The example in the 142a comment, 500 against 700, gives -200 and then 0 either way, and 900 against 400 in 142b still gives 500. No rounding is introduced, because none of the four lines rounds at present.

Some edges of 364b are worth walking through. When 363b is 0, the old and new results agree, since 142b is already floored at zero and the new floor has nothing to do. When 142b is 0 and 363b is 100, the present lines produce 100 out of nothing, and the new ones produce 0. When the two are equal, the result goes from double the amount to 0. These are the points where a wrong sign or a missing floor shows most plainly.

One assumption needs checking: that 363b is held as a positive figure, as 363a must be for its own subtraction to make sense. If some input path stored 363b already negated, the existing addition would be doing a subtraction, and the new lines would turn it back into an increase. I think that is unlikely, as it would mean opposite sign conventions for one line number, but whatever fills 363b deserves a look before this goes out.

The public scripts keep their names and signatures, because whatever runs them probably finds them by name. The new method is private and does not carry the worksheet prefix the scripts share, so it should not be taken for a script. If scripts are gathered by scanning the class, it is still worth confirming that the scan ignores private members. The field names passed in are the same strings as before, so nothing stored under them moves; a return that is recalculated with a 363b amount simply gets a lower 364b and 143b.

The comments have to follow. The 364b summary now reads 142b + 363b and must state the floored difference, and the remark about adding rather than subtracting must go. The 143b comment is still arithmetically right, but I want it to say that both 364 lines already have their 363 amounts taken off and cannot be negative. That tells the next reader why the total adds them plainly and needs no sign handling of its own.

A test should pin the second column directly: 500 and 100 give 400, 300 and 500 give 0, 500 and 0 give 500, and 0 and 100 give 0. Feeding the same pairs into the first column should yield the same results, which states the real requirement, namely that the columns agree. One further case through 143b, with a previous value of 1,000, a 364a of 200 and the 500 and 100 pair behind 364b, should end at 1,600. Lines 142a and 142b need one case on either side of zero to show that they have not moved.

@@ -12,6 +12,29 @@
     /// </summary>
     internal sealed class TP1029_8_61_64_4
     {
+        /// <summary>
+        /// Rule shared by lines 142 and 364 of both dependants - max(0, amount line - offset line)
+        /// </summary>
+        /// <param name="Context">Context the lines are read from and assigned to</param>
+        /// <param name="amountLine">Field holding the amount to be reduced</param>
+        /// <param name="offsetLine">Field holding the amount taken off</param>
+        /// <param name="resultLine">Field that receives what is left</param>
+        private static void AssignRemainder(
+            CurrentContextCS Context,
+            string amountLine,
+            string offsetLine,
+            string resultLine)
+        {
+            decimal amount = Context.GetValue("TP1029_8_61_64_4", amountLine);
+            decimal offset = Context.GetValue("TP1029_8_61_64_4", offsetLine);
+            // The offset always reduces the amount, whichever dependant the lines belong to. An
+            // offset above the amount leaves nothing, so the difference is raised to 0 and can
+            // never eat into the other dependant's share of 143b.
+            decimal difference = amount - offset;
+            decimal remainder = Context.Maximum(0, difference);
+            Context.Assign("TP1029_8_61_64_4", resultLine, Context.CurrentMultiple(), remainder);
+        }
+
         /// <summary>
         /// 132(a) - Quebec_Dep_39 of the first related dependant
         /// </summary>
@@ -161,13 +184,13 @@
         /// </summary>
         public static void TP1029_8_61_64_4_TP102986164_142a_Script(CurrentContextCS Context)
         {
-            decimal ninety_4_2 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_138a");
-            decimal eighty_8_11 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_141a");
             // 141a is offset against 138a, the remainder under the base before month scaling: a
-            // 138a of 500 and a 141a of 700 give -200, which Maximum raises to 0.
-            decimal eighty_8_12 = ninety_4_2 - eighty_8_11;
-            decimal eighty_8_14 = Context.Maximum(0, eighty_8_12);
-            Context.Assign("TP1029_8_61_64_4", "TP102986164_142a", Context.CurrentMultiple(), eighty_8_14);
+            // 138a of 500 and a 141a of 700 give -200, which the shared rule raises to 0.
+            AssignRemainder(
+                Context,
+                "TP102986164_138a",
+                "TP102986164_141a",
+                "TP102986164_142a");
         }
 
         /// <summary>
@@ -175,14 +198,13 @@
         /// </summary>
         public static void TP1029_8_61_64_4_TP102986164_364a_Script(CurrentContextCS Context)
         {
-            decimal eighty_8_14 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_142a");
-            decimal o1029861642_363a = Context.GetValue("TP1029_8_61_64_4", "TP102986164_363a");
             // 363a is only read here: a 142a of 300 with a 363a of 100 gives 200, and any 363a
-            // above 142a gives 0.
-            decimal eighty_10_12 = eighty_8_14 - o1029861642_363a;
-            decimal eighty_10_14 = Context.Maximum(0, eighty_10_12);
-            // The result is written to 364a, which 143b reads.
-            Context.Assign("TP1029_8_61_64_4", "TP102986164_364a", Context.CurrentMultiple(), eighty_10_14);
+            // above 142a gives 0. The result is written to 364a, which 143b reads.
+            AssignRemainder(
+                Context,
+                "TP102986164_142a",
+                "TP102986164_363a",
+                "TP102986164_364a");
         }
 
         /// <summary>
@@ -331,26 +353,27 @@
         /// </summary>
         public static void TP1029_8_61_64_4_TP102986164_142b_Script(CurrentContextCS Context)
         {
-            decimal ninety_4_3 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_138b");
-            decimal eighty_8_13 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_141b");
             // Applies the same zero floor as 142a: a 138b of 900 and a 141b of 400 give 500.
-            decimal eighty_8_15 = ninety_4_3 - eighty_8_13;
-            decimal eighty_8_17 = Context.Maximum(0, eighty_8_15);
-            Context.Assign("TP1029_8_61_64_4", "TP102986164_142b", Context.CurrentMultiple(), eighty_8_17);
-        }
-
-        /// <summary>
-        /// 364(b) - 142b + 363b
+            AssignRemainder(
+                Context,
+                "TP102986164_138b",
+                "TP102986164_141b",
+                "TP102986164_142b");
+        }
+
+        /// <summary>
+        /// 364(b) - max(0, 142b - 363b)
         /// </summary>
         public static void TP1029_8_61_64_4_TP102986164_364b_Script(CurrentContextCS Context)
         {
-            decimal eighty_8_17 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_142b");
-            decimal o1029861642_363b = Context.GetValue("TP1029_8_61_64_4", "TP102986164_363b");
-            // Here 363b is added, not subtracted as 363a is for the (a) line, and the sum goes to
-            // 364b.
-            decimal eighty_10_14 = eighty_8_17 + o1029861642_363b;
-            // 143b's own script reads this field into its running total.
-            Context.Assign("TP1029_8_61_64_4", "TP102986164_364b", Context.CurrentMultiple(), eighty_10_14);
+            // 363b reduces 142b just as 363a reduces 142a: a 142b of 500 with a 363b of 100 gives
+            // 400, and any 363b above 142b gives 0. 143b's own script reads the result into its
+            // running total.
+            AssignRemainder(
+                Context,
+                "TP102986164_142b",
+                "TP102986164_363b",
+                "TP102986164_364b");
         }
 
         /// <summary>
@@ -359,7 +382,9 @@
         public static void TP1029_8_61_64_4_TP102986164_143b_Script(CurrentContextCS Context)
         {
             // GetPrevious supplies the earlier 143b value, and both 364 lines are added to it: a
-            // previous value of 1,000, a 364a of 200 and a 364b of 50 give 1,250.
+            // previous value of 1,000, a 364a of 200 and a 364b of 50 give 1,250. Both lines
+            // already have their 363 amounts taken off and are never below 0, so they are added
+            // as they stand.
             decimal previous = Context.GetPrevious("TP1029_8_61_64_4", "TP102986164_143b");
             decimal eighty_10_12 = Context.GetValue("TP1029_8_61_64_4", "TP102986164_364a");
             decimal eighty_10_16 = previous + eighty_10_12;
